The in-game tutorial has about thirty steps and can only be left by clicking through every one of them. Returning players who pick a new name have no way to end it early. They also should not lose the 50000 gold welcome bonus or the saved "tutorial done" flag by doing so, because both are only given when step 28 is reached. I want a skip action for the tutorial panel. It should close the tutorial at once from any step and leave the same end state as finishing it: the bonus granted exactly once, the completion flag saved, and the panel and its highlight borders hidden.

Today the tutorial runs entirely through OnClicked_Tutorial_Ctrl. Each call hides every entry of tutorial_border_Obj, activates tutorial_Panel, shows the text for the step held in tutorial_num and then increments tutorial_num. Step 28 adds 50000 to player_gold, refreshes the screen through OnGUI_Player_info, sets player_tutorial_on to true and calls Player_Save_Func. Step 30 clears tutorial_Text and deactivates tutorial_Panel, which leaves tutorial_num at 31. OnClicked_Name_Sel starts this sequence by setting player_tutorial_on to false and tutorial_num to 0, then calling the control once.

The gap is that the only way out is to walk forward step by step. A player who already knows the game has to click through everything to reach the exit. If there were a plain "close panel" shortcut, it would skip step 28, and with it the bonus gold and the save that records player_tutorial_on as true. So the skip has to reproduce the side effects of the steps it jumps over, not only hide the panel.

I want the reward and the close behaviour to have one definition each. Then stepping through normally and skipping cannot drift apart. I pull the four statements of step 28 into a private Tutorial_Reward_Func. I pull the two statements of step 30 into Tutorial_Close_Func. I pull the border-hiding loop at the top of OnClicked_Tutorial_Ctrl into Tutorial_Border_Off. The switch then calls those helpers, so a normal run behaves exactly as it does now. Step 28 still grants the gold unconditionally, as its existing comment says ("each time it is reached"), because the task does not ask me to change the normal path.

The new public handler, OnClicked_Tutorial_Skip, is what a button on the tutorial panel will be wired to, so its name matters for the scene. It grants the reward only when player_tutorial_on is false. Then it hides the borders, closes the panel and sets tutorial_num to 31, the same value the last step leaves behind.

Why gate on player_tutorial_on rather than on tutorial_num? OnClicked_Name_Sel sets the flag to false right before the tutorial begins, and Tutorial_Reward_Func sets it to true. That makes the flag an exact record of whether the bonus of this run has been paid. A tutorial_num comparison would also work for the name-entry path (anything at or below 28 means the reward is still pending). It would break, though, if the tutorial were ever started in another way while the flag was already true from a loaded save, and it would grant a second bonus in that case. The flag carries the meaning directly, and Player_parsing already restores it from the file.

Two examples. A player at tutorial_num 5 with 1000000 gold clicks skip. Today no such action exists; the player needs 24 more clicks to reach step 28, where the gold becomes 1050000 and the save happens. With the new handler, player_tutorial_on is false, so the gold becomes 1050000 at once. Player.json is written with the flag true, the panel and borders are hidden, and tutorial_num becomes 31. A player who has already passed step 28, say at tutorial_num 29, has player_tutorial_on true. Skipping there leaves the gold unchanged, writes no save, and only closes the panel.

There are a few edge cases. Skipping twice is harmless: the second call finds the flag true and only repeats the hide and close. Once tutorial_num is 31, any further call to OnClicked_Tutorial_Ctrl reactivates the panel without setting any text. That is exactly what happens today after step 30, so the skip adds no new state. Hiding the borders inside the skip matters because steps such as 8 to 25 leave one border active, and closing the panel alone might leave that highlight visible, depending on how the borders sit in the hierarchy. I call the border helper rather than assuming they are children of the panel.

Something else has to change too. The comment in OnClicked_Name_Sel says that step 28 is what sets the flag true and saves again. That is no longer the only path, so I amend it to mention skipping. The summary above OnClicked_Tutorial_Ctrl gains a sentence pointing to the skip handler. I leave the save format, the Player record and the text of every step untouched. Each save still goes through Player_Save_Func, and its output keeps the same keys, so nothing stored changes shape.

A test should pin down several things. Skipping from step 0 after OnClicked_Name_Sel raises player_gold by exactly 50000, sets player_tutorial_on, and leaves tutorial_num at 31 with the panel inactive. Skipping after step 28 does not change player_gold. A full normal run still ends with the same gold and flag as before, since the helpers perform the same statements in the same order. Another case should check that a skip followed by another skip grants nothing extra. In a scene, it still has to be checked that the skip button actually sits on tutorial_Panel, so it is only reachable while the tutorial is showing.

@@ -676,7 +676,8 @@
             Start_name_Sel_Obj.SetActive(false);//튜토리얼 창 닫음
             OnGUI_Player_info(); //화면 업데이트 – 플레이어 정보
             // This is set after Player_Save_Func runs, so the file still holds the earlier flag
-            // value; step 28 of the tutorial sets it true and saves again.
+            // value; step 28 of the tutorial, or skipping the tutorial, sets it true and saves
+            // again.
             player_tutorial_on = false;
             // Resetting to 0 and then calling the tutorial shows step 0 and leaves tutorial_num at
             // 1.
@@ -747,15 +748,13 @@
 
     /// <summary>
     /// Each call shows the step held in tutorial_num and then increments it, so the next click
-    /// shows the following step; steps 0 to 30 are handled.
+    /// shows the following step; steps 0 to 30 are handled. OnClicked_Tutorial_Skip ends the
+    /// tutorial from any step.
     /// </summary>
     public void OnClicked_Tutorial_Ctrl()
     {
         // All highlight borders are hidden first, so at most one is shown per step.
-        for (int i = 0; i < tutorial_border_Obj.Length; i++)
-        {
-            tutorial_border_Obj[i].SetActive(false);
-        }
+        Tutorial_Border_Off();
         tutorial_Panel.SetActive(true);
 
         switch (tutorial_num)
@@ -873,21 +872,56 @@
                 // Step 28 grants 50000 gold each time it is reached; for example, 1000000 gold
                 // becomes 1050000. This is also the step that marks the tutorial as done and saves
                 // it.
-                player_gold += 50000;
-                OnGUI_Player_info(); //화면 업데이트
-                player_tutorial_on = true;
-                Player_Save_Func();
+                Tutorial_Reward_Func();
                 break;
             case 29:
                 tutorial_Text.text = "Good Luck";
                 break;
             case 30:
                 // The last step clears the text and hides the panel, leaving tutorial_num at 31.
-                tutorial_Text.text = "";
-                tutorial_Panel.SetActive(false);
+                Tutorial_Close_Func();
                 break;
         }
         tutorial_num++;
+    }
+
+    /// <summary>
+    /// 튜토리얼 건너뛰기
+    /// </summary>
+    public void OnClicked_Tutorial_Skip()
+    {
+        // The reward is granted only while the tutorial is not yet marked done, so skipping
+        // before step 28 still gives the 50000 gold once, and skipping after it gives nothing.
+        if (!player_tutorial_on)
+        {
+            Tutorial_Reward_Func();
+        }
+        Tutorial_Border_Off();
+        Tutorial_Close_Func();
+        // 31 matches the value the last step leaves in tutorial_num.
+        tutorial_num = 31;
+    }
+
+    private void Tutorial_Border_Off() //튜토리얼 테두리 숨김
+    {
+        for (int i = 0; i < tutorial_border_Obj.Length; i++)
+        {
+            tutorial_border_Obj[i].SetActive(false);
+        }
+    }
+
+    private void Tutorial_Reward_Func() //튜토리얼 보상 및 완료 저장
+    {
+        player_gold += 50000;
+        OnGUI_Player_info(); //화면 업데이트
+        player_tutorial_on = true;
+        Player_Save_Func();
+    }
+
+    private void Tutorial_Close_Func() //튜토리얼 창 닫기
+    {
+        tutorial_Text.text = "";
+        tutorial_Panel.SetActive(false);
     }
 
     private void Awake()
